The diagnostic report is only well-formed when the entries come in tidy pairs: a Nieznany check followed by its Poprawny or Niepoprawny result within the same owner. Any other sequence produces broken XHTML. A check with no result stays an open paragraph. The next check or a new heading ends up inside it. A result can be glued to a check from another owner. An error with no preceding check writes a closing tag with no opening one. Reusing one instance also carries state between reports. Every entry sequence should give a well-formed report.

Today the writer decides everything from a single piece of memory, fZapamietanyLog, the entry written just before the current one. A Nieznany entry writes "<p>" plus the message and " ... " and leaves the paragraph open. It counts on the next entry to close it. A Poprawny entry checks whether the previous entry was Nieznany: if so it skips the opening tag, otherwise it writes "<p>" itself, and in both cases it ends with "</p>". A Niepoprawny entry always writes the red "Błąd" marker followed by "</p>". It never looks at what came before.

Because the rule is "look at the previous status", it holds only when a Nieznany entry is always followed by exactly one result of the same owner. Several other sequences break it. If two Nieznany entries come in a row, the second writes a fresh "<p>" inside the first, and paragraphs cannot nest. If the last entry of the list is Nieznany, its paragraph is never closed and the closing "Koniec raportu" div lands inside it. If a Nieznany entry is the last of its owner, the heading div for the next owner is written inside the open paragraph. The following Poprawny entry then sees a Nieznany predecessor, skips "<p>", and closes the other owner's paragraph. Its "OK" is printed after another group's check text. If a Niepoprawny entry follows anything but a Nieznany one, it emits a "</p>" with no matching opening tag.

The cause is that the code has no explicit notion of "a paragraph is open". It infers that from the previous status, and the inference is wrong when a heading sits in between or when a check never gets its result. So I want to track the open paragraph as its own piece of state, a boolean field fAkapitOtwarty. Nieznany sets it, and anything that ends the paragraph clears it.

With that flag, the fix consists of a few simple rules. Before a heading is written, an open paragraph is closed with a plain "</p>". The check text stays as it was, ending in " ... ", with no result, which honestly shows that nothing followed. Before a Nieznany entry opens its paragraph, any paragraph still open is closed the same way. The result cases, Poprawny and Niepoprawny, both go through one small helper. It writes "<p>" when no paragraph is open and then marks the paragraph as handled, because the caller writes the closing "</p>" right after. After the loop, an open paragraph is closed before the "Koniec raportu" div. I put the plain close in a second helper, ZamknijOtwartyAkapit, because it is needed in three places.

The other problem is the lifetime of the state. fZapamietanyLog is a field, and its own comment says it carries over between calls on the same instance. If one DiagnRaportHTML writes two reports, the second report can lose its first heading when its first owner matches the last owner of the previous report. A leading Poprawny entry can also skip its "<p>" because the previous report ended on a Nieznany entry. The new flag would have the same flaw. The one caller I know of creates a fresh instance for each call, so today this does not show. Still, the class itself gives no such guarantee. I reset both fields at the start of ZapiszListaDiagnostyczna. I reset them there rather than after writing, so that an exception thrown halfway through one call cannot affect the next.

I considered keeping the "previous status" check and just adding more conditions to it, such as also checking that the previous owner matches. That covers the heading case but not a trailing Nieznany entry or two Nieznany entries in a row, and the conditions in the two result cases would have to be kept in sync by hand. I also considered turning the two fields into local variables. But fZapamietanyLog is documented as a field, and keeping it as one with a reset is the smaller step.

First example, with owners Certyfikaty and ZgodnoscWersji: the list holds a Nieznany entry "Sprawdzanie certyfikatu" for Certyfikaty, followed by a Poprawny entry "OK" for ZgodnoscWersji. Each owner also has some entry with a known StatusWlasciciel for the heading. Today the output is the Certyfikaty heading, then "<p>Sprawdzanie certyfikatu ... ", then the "Zgodność wersji" heading div, then "OK</p>". The div sits inside the paragraph, and the version check's "OK" reads as the certificate result. With the new lines it becomes the Certyfikaty heading, "<p>Sprawdzanie certyfikatu ... ", "</p>", the "Zgodność wersji" heading, "<p>", "OK</p>". The structure is balanced and each text stays in its own group.

Second example: a Poprawny entry "Połączono" followed by a Niepoprawny entry "Brak certyfikatu", both with the same owner. Today the output is "<p>", "Połączono</p>", then `<font class="Blad">Błąd</font></p>`, with a stray closing tag, and then the description paragraph. With the change a "<p>" is written before the red marker, so the marker gets its own paragraph. The description and the optional "Porada" paragraph are unchanged.

For the common, well-formed sequences nothing changes. A Nieznany entry followed by a Poprawny entry of the same owner still produces "<p>Checking X ... " and "OK</p>". A Nieznany entry followed by a Niepoprawny entry still closes the open paragraph with the red marker. Headings still come from the same Find and are written at the same moments, and the status text, the CSS and the heading titles are untouched. The output differs only in the malformed cases above, where a "</p>" or "<p>" is now written. It also differs for a reused instance, whose report now starts with a heading exactly like a fresh one. The unknown-owner fallback to an empty title and the Find that expects a known status for each owner are unrelated to this and stay as they are. Statuses other than the three handled ones still write nothing, and they neither open nor close a paragraph.

I also need to fix the comments. The file header says the next entry closes the open paragraph with the message or an error. That is now only one of the ways the paragraph ends. The field comment says the entry carries over between calls, and that will no longer be true. The worked example in the Poprawny case and the note in the Niepoprawny case describe the old decision by previous status, so both need to be reworded.

A test should write reports for each awkward sequence and check that the result parses as XML and has balanced "<p>" tags. The sequences are: two Nieznany entries in a row, a trailing Nieznany entry, a Nieznany entry followed by a heading change, a Niepoprawny entry after a Poprawny one, and a Niepoprawny entry as the very first entry. Another test should call the method twice on one instance with lists whose owners match across the boundary, and assert that the two files are identical. A last test should confirm that the ordinary Nieznany-then-Poprawny pair still produces exactly "<p>… ... " and "OK</p>".

@@ -1,9 +1,10 @@
 /*
  * Turns a list of LogDiagnostyka entries into one XHTML report file. A heading is written each
  * time the owner changes from the previous entry, and it shows that owner's status. Within a
- * group, an entry with status Nieznany opens a paragraph for a check in progress. The next entry
- * closes that paragraph, either with the plain message or with a red error, a description and
- * optional green advice.
+ * group, an entry with status Nieznany opens a paragraph for a check in progress. A following
+ * result entry closes that paragraph, either with the plain message or with a red error, a
+ * description and optional green advice. If the check gets no result before another check, a new
+ * heading or the end of the report, its paragraph is closed as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,18 @@
     class DiagnRaportHTML
     {
         /// <summary>
-        /// Entry written just before the current one; it decides both when a new heading is needed
-        /// and whether a paragraph is still open. Because it is a field, it carries over between
-        /// calls on the same instance.
+        /// Entry written just before the current one; it decides when a new heading is needed.
+        /// It is cleared at the start of every call, so a second report written by the same
+        /// instance starts with a heading just like the first one.
         /// </summary>
         private LogDiagnostyka fZapamietanyLog;
+
+        /// <summary>
+        /// True while a paragraph opened by a Nieznany entry still waits for its result. Whatever
+        /// comes next (a result, another check, a new heading or the end of the report) deals
+        /// with it first, so the report stays well-formed XHTML.
+        /// </summary>
+        private bool fAkapitOtwarty;
 
         /// <summary>
         /// Owners without a case here get an empty heading title.
@@ -52,8 +60,40 @@
             return aKomunikat;
         }
 
+        /// <summary>
+        /// Closes a paragraph left open by a Nieznany entry that never got its result. Nothing is
+        /// written when no paragraph is open.
+        /// </summary>
+        private void ZamknijOtwartyAkapit(TextWriter tw)
+        {
+            if (fAkapitOtwarty)
+            {
+                tw.WriteLine(@"</p>");
+                fAkapitOtwarty = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a paragraph is open for the result of a check. A result that does not follow
+        /// an open check gets its own paragraph. The caller closes the paragraph right after, so
+        /// it no longer counts as open.
+        /// </summary>
+        private void PrzygotujAkapitDlaWyniku(TextWriter tw)
+        {
+            if (!fAkapitOtwarty)
+            {
+                tw.WriteLine(@"<p>");
+            }
+            fAkapitOtwarty = false;
+        }
+
         public void ZapiszListaDiagnostyczna(List<LogDiagnostyka> aListaDiagnostyczna, string aSciezkaDoPliku)
         {
+            // Every report starts from a clean state, also after an earlier call that failed
+            // half way through.
+            fZapamietanyLog = null;
+            fAkapitOtwarty = false;
+
             // Overwrites any existing file because append is false, and writes the text as UTF-16.
             using (TextWriter tw = new StreamWriter(aSciezkaDoPliku, false, Encoding.Unicode))
             {
@@ -80,6 +120,10 @@
                     // separate runs gets two headings.
                     if (fZapamietanyLog == null || fZapamietanyLog.Wlasciciel != logDiagn.Wlasciciel)
                     {
+                        // A check of the previous owner that got no result must not swallow the
+                        // heading or the next owner's first result.
+                        ZamknijOtwartyAkapit(tw);
+
                         // The heading status comes from the first entry anywhere in the list for
                         // this owner whose StatusWlasciciel is not Nieznany. The list is expected
                         // to hold such an entry for every owner that appears in it.
@@ -91,23 +135,26 @@
                         case DiagnStatus.Poprawny:
                             // Worked example: a Nieznany entry "Checking X" writes "<p>Checking X
                             // ... " and leaves the paragraph open. A following Poprawny entry "OK"
-                            // skips the opening tag and writes "OK</p>", which gives "<p>Checking
-                            // X ... OK</p>". A Poprawny entry after anything else opens its own
-                            // paragraph.
-                            if (fZapamietanyLog == null || fZapamietanyLog.StatusZdarzenia != DiagnStatus.Nieznany)
-                            {
-                                tw.WriteLine(@"<p>");
-                            }
+                            // of the same owner skips the opening tag and writes "OK</p>", which
+                            // gives "<p>Checking X ... OK</p>". A Poprawny entry with no open
+                            // check before it, including one right after a new heading, opens its
+                            // own paragraph.
+                            PrzygotujAkapitDlaWyniku(tw);
                             tw.WriteLine(logDiagn.Komunikat + @"</p>");
                             break;
                         case DiagnStatus.Nieznany:
+                            // A check that starts while another still waits for its result closes
+                            // the earlier paragraph first; paragraphs never nest.
+                            ZamknijOtwartyAkapit(tw);
                             tw.WriteLine(@"<p>" + logDiagn.Komunikat + " ... ");
+                            fAkapitOtwarty = true;
                             break;
                         case DiagnStatus.Niepoprawny:
                             // Closes the paragraph left open by the preceding Nieznany entry with
-                            // a red marker. It then adds the description and, when
-                            // KomunikatRozszerzony is not empty, the advice with its line breaks
-                            // converted.
+                            // a red marker, or gives the marker its own paragraph when no check is
+                            // open. It then adds the description and, when KomunikatRozszerzony
+                            // is not empty, the advice with its line breaks converted.
+                            PrzygotujAkapitDlaWyniku(tw);
                             tw.WriteLine(@"<font class=""Blad"">Błąd</font></p>");
                             tw.WriteLine(@"<p class=""Blad""><font class=""Blad"">Opis błędu: </font>" + logDiagn.Komunikat + @"</p>");
 
@@ -119,6 +166,9 @@
                     }
                     fZapamietanyLog = logDiagn;
                 }
+                // A trailing check without a result must not leave its paragraph open around the
+                // closing heading.
+                ZamknijOtwartyAkapit(tw);
                 tw.WriteLine(@"<div class=""Naglowek"" style=""font-size : 18px;""><center>Koniec raportu</center></div>");
                 tw.WriteLine(@"</body>");
                 tw.WriteLine(@"</html>");
